On the strengthen master screen, each row shows a piece's level against the next master target, and every row looks the same whatever its state. A player has to compare the two numbers to see which pieces still hold the hero back. Once the master level is at its cap, nothing shows that the category is finished.

The progress label's colour should distinguish three cases: below the target, target reached, and category already at its top master level. It must stay correct when a row is refreshed. The label text and bar fill must stay as they are today for all four categories.

UpdatePane works out the target for one of four categories and writes two things: a level/target string on the label and a ratio on the slider. Each case does its own arithmetic and its own writing. Nothing in the method touches the label's look, so a row that has met its target and a row that is far from it differ only in their digits and in how full the bar is.

The information needed to tell them apart is already there, but it is lost on the way. Each case computes Mathf.Min(master + 1, max) in one expression and keeps only the result in curMaster. After that, the code can no longer tell whether curMaster is a real next level or the cap. The level is never held in a variable either; it is looked up again through GetEquipUnit(ID) for the text and once more for the slider.

The lost cap matters more than it first seems. Take equip strengthening with a maximum master of 4, picked only for illustration. With master 3, curMaster is 4 and the target is 40. With master 4, Min(5, 4) is again 4 and the target is again 40. A piece at level 45 shows 45/40 in both situations, although in the first the hero still has a level to gain and in the second the category is done.

So I want three states, not two. Below the target, the label keeps the colour the prefab gives it. At or above the target while the master can still rise, it takes a reached colour. When the master level is already at the category maximum, it takes a third colour. A two-state version that only compares level with target would give the two 45/40 rows above the same look, which is exactly the confusion I want to remove.

The simplest route would be to add a colour assignment beside each existing text and slider write. That means four more copies of the same rule, and the treasure strengthen case already writes label and slider twice, once before its if/else and once inside it. I prefer to turn the switch into a step that only finds values: master, its maximum, the piece's level and the target. Then the text, the slider and the colour are each set once after it, from the same numbers.

For the numbers themselves I keep every formula. Equip strengthening still uses curMaster * 10, equip refine still reads activate_star from suit config curMaster + 2000, and treasure refine still uses curMaster directly. Treasure strengthening reads config curMaster + 3000, and when the level equals baowuStrengMaxLv the target becomes that level, which gives the same max/max text and full bar as now. The first pair of writes in that case is always overwritten by one of the two branches, so dropping it changes nothing on screen.

I fetch the unit by ID once at the top of UpdatePane and read the level from it, because refreshes must see the current level. I leave the hero lookup on equip.heroId, as it is today, since which hero wears the piece is a separate question from how its progress is drawn. The level and activate_star are cast to int, in the same way the master getters already are. These are whole level counts in all likelihood, so the formatted text does not change.

Working through equip strengthening with master 3 and a higher maximum: level 25 gives 25/40 and 0.625 today, and it still does, now with the prefab's colour. Level 45 gives 45/40 and a ratio of 1.125 handed to the slider, both before and after, but the label now takes the reached colour. Level 40 gives 40/40 and also counts as reached, because the comparison is greater than or equal. I do not clamp the text at the target, since the surplus is true information and the request keeps the wording as it is.

Refreshing is where a colour can go wrong. The master screen calls UpdatePane again on rows it already holds, so a label can go from reached back to not reached. If master rises from 3 to 4 with room above it, the target becomes 50 and the level 45 piece shows 45/50 at 0.9. It must then lose the reached colour. For that reason the colour is chosen on every pass, including the ordinary case, instead of being set only when a piece qualifies.

Going back to the ordinary colour needs a record of what it was. I read it from the label in OnAwake, right after the component is found and before anything can have tinted it. Hard-coding a white or a grey would silently override whatever the prefab says, and the artist's choice should win for rows that are neither reached nor finished. The other two colours have no prefab counterpart, so they are constants of the class; their exact shades are a matter of taste and can be tuned later.

The order of the checks also needs a decision. At the maximum master the capped target has normally been met too, so both conditions hold at once. The maximum has to be tested first, otherwise the third state would never show. I put that choice in a small private method with the three outcomes in sequence, which keeps UpdatePane to values and drawing and gives the precedence one obvious home.

A toggle that matches no case leaves the label and slider alone today. Since drawing now happens after the switch, falling through with zeros would write 0/0 and divide zero by zero. The default branch therefore has to return before any of that. The colour stays untouched there as well, and the method's summary should say so along with what the colours mean.

Nothing changes for the code that builds the rows. It creates the item, calls OnAwake with the view object, calls Init with an id, a show type and the toggle, and later calls UpdatePane with no arguments; those signatures all stay. The click behaviour set in Init is outside this work. The one visible difference is the label colour, and the prefab itself needs no new nodes.

A test should pin each category at three points: just below its target, exactly on it, and with the master at the category maximum, checking text, ratio and colour together. It should also refresh one row across a master level gain, to see the colour return to the prefab's. For treasure strengthening I would add a piece at baowuStrengMaxLv while the master is still below its own maximum: it should read max/max, fill the bar and take the reached colour, not the finished one. Last, an unknown toggle should leave all three properties as they were.

@@ -3,7 +3,8 @@
  * slider. The category is one of four: equip strengthen, equip refine, treasure strengthen or
  * treasure refine. Init stores the toggle and equipment, draws the progress through UpdatePane and
  * sets a click that selects the piece and opens the strengthen screen. UpdatePane can be called
- * again to refresh the bar after levels change.
+ * again to refresh the bar after levels change. The label's colour tells apart a piece below its
+ * target, a piece that has reached it, and a category already at its top master level.
  */
 using UnityEngine;
 
@@ -27,6 +28,21 @@
     /// equipData key of the piece; UpdatePane and the click handler read it.
     /// </summary>
     public string ID;
+
+    /// <summary>
+    /// Label colour of a piece that has reached the target of the next master level.
+    /// </summary>
+    private static readonly Color _color_reached = new Color(0.35f, 0.9f, 0.35f);
+
+    /// <summary>
+    /// Label colour used once the hero's master level for the category is at its maximum.
+    /// </summary>
+    private static readonly Color _color_max = new Color(1f, 0.8f, 0.25f);
+
+    /// <summary>
+    /// Colour the prefab gives the progress label; a piece below its target keeps it.
+    /// </summary>
+    private Color _color_normal;
 
     private EquipUnit equip;
     /// <summary>
@@ -39,6 +55,8 @@
         base.OnAwake(viewGO);
         _lab_name = mTransform.Find("Label").GetComponent<UILabel>();
         _lab_jindu = mTransform.Find("Slider_jindu/Label_jindu").GetComponent<UILabel>();
+        // Read before UpdatePane can tint the label, so a refresh can restore it.
+        _color_normal = _lab_jindu.color;
         _insicon = new InstanceIconItem(mTransform.Find("icon"), IconType.Icon_equip);
         _slider_jindu = mTransform.Find("Slider_jindu").GetComponent<UISlider>();
 
@@ -80,61 +98,87 @@
 
     /// <summary>
     /// The target is the next master level, capped at the category maximum: curMaster = min(master
-    /// + 1, max). A toggle matching no case leaves the label and slider unchanged.
+    /// + 1, max). The label's colour follows GetJinduColor. A toggle matching no case leaves the
+    /// label, its colour and the slider unchanged.
     /// </summary>
     public void UpdatePane()
     {
+        EquipUnit unit = ALDAREX.GameDataMgr.equipData.GetEquipUnit(ID);
+        // The switch only finds these values; the label and slider are written once after it.
+        int master = 0;
+        int masterMax = 0;
         int curMaster = 0;
-        JSCSuitCfg suitcfg = null;
+        int level = 0;
+        int target = 0;
         switch (curTog)
         {
             case EquipStrengMasterMdt.StrengMasterToggle.equip_streng:
                 // The strengthen target is curMaster * 10. Master 3 gives curMaster 4 and a target
                 // of 40, so level 25 shows 25/40 with the slider at 0.625.
-                curMaster = Mathf.Min((int)ALDAREX.GameDataMgr.equipData.getEquipStrengMaster(equip.heroId) + 1, ALDAREX.GameDataMgr.equipData.masterMaxLv_EquipStreng);
-                _lab_jindu.text = EString.EFormat("{0}/{1}", ALDAREX.GameDataMgr.equipData.GetEquipUnit(ID).strengthenLv, curMaster * 10);
-                _slider_jindu.value = ALDAREX.GameDataMgr.equipData.GetEquipUnit(ID).strengthenLv / (float)(curMaster * 10);
+                master = (int)ALDAREX.GameDataMgr.equipData.getEquipStrengMaster(equip.heroId);
+                masterMax = ALDAREX.GameDataMgr.equipData.masterMaxLv_EquipStreng;
+                curMaster = Mathf.Min(master + 1, masterMax);
+                level = (int)unit.strengthenLv;
+                target = curMaster * 10;
                 break;
             case EquipStrengMasterMdt.StrengMasterToggle.equip_refine:
-                curMaster = Mathf.Min((int)ALDAREX.GameDataMgr.equipData.getEquipRefineMaster(equip.heroId) + 1, ALDAREX.GameDataMgr.equipData.masterMaxLv_EquipRefine);
+                master = (int)ALDAREX.GameDataMgr.equipData.getEquipRefineMaster(equip.heroId);
+                masterMax = ALDAREX.GameDataMgr.equipData.masterMaxLv_EquipRefine;
+                curMaster = Mathf.Min(master + 1, masterMax);
+                level = (int)unit.refineLv;
                 // The refine target is activate_star of suit config curMaster + 2000, so curMaster
                 // 2 reads config 2002.
-                suitcfg = CfgMgr.Instance.GetSuitCfg(curMaster + 2000);
-                _lab_jindu.text = EString.EFormat("{0}/{1}", ALDAREX.GameDataMgr.equipData.GetEquipUnit(ID).refineLv, suitcfg.activate_star);
-                _slider_jindu.value = (float)ALDAREX.GameDataMgr.equipData.GetEquipUnit(ID).refineLv / suitcfg.activate_star;
+                target = (int)CfgMgr.Instance.GetSuitCfg(curMaster + 2000).activate_star;
                 break;
             case EquipStrengMasterMdt.StrengMasterToggle.baowu_streng:
-                curMaster = Mathf.Min((int)ALDAREX.GameDataMgr.equipData.getTreasureStrengMaster(equip.heroId) + 1, ALDAREX.GameDataMgr.equipData.masterMaxLv_BaoWuStreng);
-                // Treasure strengthen uses suit config curMaster + 3000; the if/else below sets
-                // the final text and slider.
-                suitcfg = CfgMgr.Instance.GetSuitCfg(curMaster + 3000);
-                _lab_jindu.text = EString.EFormat("{0}/{1}", ALDAREX.GameDataMgr.equipData.GetEquipUnit(ID).strengthenLv, suitcfg.activate_star);
-                _slider_jindu.value = (float)ALDAREX.GameDataMgr.equipData.GetEquipUnit(ID).strengthenLv / suitcfg.activate_star;
-                // At baowuStrengMaxLv the denominator becomes that maximum, so the label shows
-                // max/max and the bar is exactly full.
-                if (ALDAREX.GameDataMgr.equipData.GetEquipUnit(ID).strengthenLv == EquipData.baowuStrengMaxLv)
+                master = (int)ALDAREX.GameDataMgr.equipData.getTreasureStrengMaster(equip.heroId);
+                masterMax = ALDAREX.GameDataMgr.equipData.masterMaxLv_BaoWuStreng;
+                curMaster = Mathf.Min(master + 1, masterMax);
+                level = (int)unit.strengthenLv;
+                // Treasure strengthen uses activate_star of suit config curMaster + 3000.
+                target = (int)CfgMgr.Instance.GetSuitCfg(curMaster + 3000).activate_star;
+                // At baowuStrengMaxLv the target becomes that maximum, so the label shows max/max
+                // and the bar is exactly full.
+                if (level == EquipData.baowuStrengMaxLv)
                 {
-                    _lab_jindu.text= EString.EFormat("{0}/{1}", ALDAREX.GameDataMgr.equipData.GetEquipUnit(ID).strengthenLv, EquipData.baowuStrengMaxLv);
-                    _slider_jindu.value = (float)ALDAREX.GameDataMgr.equipData.GetEquipUnit(ID).strengthenLv / EquipData.baowuStrengMaxLv;
+                    target = level;
                 }
-                else
-                {
-                    _lab_jindu.text = EString.EFormat("{0}/{1}", ALDAREX.GameDataMgr.equipData.GetEquipUnit(ID).strengthenLv, suitcfg.activate_star);
-                    _slider_jindu.value = (float)ALDAREX.GameDataMgr.equipData.GetEquipUnit(ID).strengthenLv / suitcfg.activate_star;
-                }
                 break;
             case EquipStrengMasterMdt.StrengMasterToggle.baowu_refine:
-                curMaster = Mathf.Min((int)ALDAREX.GameDataMgr.equipData.getTreasureRefineMaster(equip.heroId) + 1, ALDAREX.GameDataMgr.equipData.masterMaxLv_BaoWuRefine);
+                master = (int)ALDAREX.GameDataMgr.equipData.getTreasureRefineMaster(equip.heroId);
+                masterMax = ALDAREX.GameDataMgr.equipData.masterMaxLv_BaoWuRefine;
+                curMaster = Mathf.Min(master + 1, masterMax);
+                level = (int)unit.refineLv;
                 // The treasure refine target is curMaster itself: refine level 2 with curMaster 4
                 // shows 2/4 and a slider of 0.5.
-                _lab_jindu.text = EString.EFormat("{0}/{1}", ALDAREX.GameDataMgr.equipData.GetEquipUnit(ID).refineLv, curMaster);
-                _slider_jindu.value = (float)ALDAREX.GameDataMgr.equipData.GetEquipUnit(ID).refineLv / curMaster;
+                target = curMaster;
                 break;
 
 
             default:
-                break;
+                return;
         }
+
+        _lab_jindu.text = EString.EFormat("{0}/{1}", level, target);
+        _slider_jindu.value = (float)level / target;
+        _lab_jindu.color = GetJinduColor(level, target, master >= masterMax);
+    }
+
+    /// <summary>
+    /// Picks the progress label's colour. The maximum is tested first: there the target is capped,
+    /// so a finished category would otherwise look like a piece that reached its next target.
+    /// </summary>
+    private Color GetJinduColor(int level, int target, bool isMasterMax)
+    {
+        if (isMasterMax)
+        {
+            return _color_max;
+        }
+        if (level >= target)
+        {
+            return _color_reached;
+        }
+        return _color_normal;
     }
 
     public override void OnDestroy()
